The employee grid in the password reset popup shows one page of employees but never says how many the chosen level holds or which of them are in view. Show the visible range and the total with the grid, in every interface language, so users can judge whether to page on or narrow the level.

When the query returns rows, shiftDataBind hands the whole first table to grv_Shift, binds it, shows divShift and clears lbl_Error. The full row count is at hand at that moment, but nothing passes it to the user. Someone who picks a broad level sees a page of radio buttons with no hint whether the level holds a dozen people or several hundred.

The grid's own Caption property suits this best, because the text then belongs to the table and appears and disappears with divShift. I would rather not use lbl_Error: it carries error messages, and this same branch empties it. A worded sentence would need a new resource string for each language, so I keep to digits and signs, formatted with ci. The range is worked out after DataBind, since Rows then holds only the current page and PageIndex is the page actually bound. Paging probably comes back through shiftDataBind too, so one call in the success branch should serve both the first search and later pages.

With a page size of 10 and 53 employees, the first page shows no count under the present code; with the change it reads "1 - 10 / 53". On the last page PageIndex is 5 and Rows.Count is 3, so the caption reads "51 - 53 / 53". A level with a single employee gives "1 - 1 / 1".

Caption is kept in view state, so an old range could outlive the search it describes. I therefore empty it at the start of shiftDataBind, before LevelID is worked out, which means a bind that ends without rows leaves no stale total behind. The rows, the preselection and the flags are not affected. A test should pin down a full first page, a short last page, and a successful search followed by one with no level chosen, where the caption must end up empty.

@@ -178,8 +178,24 @@
             styleselect2.Href = "../plugins/select2/select2.min.css";
         }
     }
+
+    /// <summary>
+    /// Shows the range of employees on the current page and the total for the level as the grid
+    /// caption, e.g. "11 - 20 / 53". It holds only digits and signs, so it needs no resource string.
+    /// </summary>
+    private void ShowEmployeeRange(int totalEmployees)
+    {
+        // Call this after DataBind, when Rows holds just the rows of the page being shown.
+        int firstEmployee = grv_Shift.PageIndex * grv_Shift.PageSize + 1;
+        int lastEmployee = firstEmployee + grv_Shift.Rows.Count - 1;
+
+        grv_Shift.Caption = string.Format(ci, "{0} - {1} / {2}", firstEmployee, lastEmployee, totalEmployees);
+    }
+
     public void shiftDataBind()
     {
+        // The caption is kept in view state, so the range of an earlier search is cleared first.
+        grv_Shift.Caption = "";
 
         Rpt_Common rptcmn = new Rpt_Common();
         string nodes;
@@ -220,6 +236,7 @@
             {
                 grv_Shift.DataSource = ds.Tables[0];
                 grv_Shift.DataBind();
+                ShowEmployeeRange(ds.Tables[0].Rows.Count);
                 divShift.Visible = true;
                 lbl_Error.Text = "";
                 gcheckParentLevelExist = true;
